The example waits on the synchronization with no upper bound. If the status never leaves Running, the program polls forever and never reaches the messages, logs or exports. That makes it unsafe to run from a script or a scheduled job.

Accept an optional fourth argument giving the longest wait in whole seconds. An invalid value should print the usage line and exit with 2. When the limit passes while the run is still going, the program should still print the messages and logs. It should then skip the exports, which would come from half-synchronized data, say so, and exit with a distinct code. Runs with three arguments behave exactly as before.

Right now `Main` accepts exactly three arguments and returns 2 for any other count. After `SyncManager.Synchronize(true)` it enters a do/while loop. Each pass sleeps 500 ms, reads `GenerateSyncStatus()` from the configuration and prints a progress line. The loop exits only when `CurrentStatus` is something other than `CurrentSyncStatus.Running`. Nothing else ends it. A synchronization that stalls, or a status that is never updated, keeps the process printing the same line forever. Everything after the loop is never reached: the per-client messages, the stored logs, the version check and the exports. For a command-line example that people will copy into batch jobs, that is the main gap.

I want the caller to choose the bound, so the limit comes in as an optional fourth argument. A hard-coded timeout would be a poor fit because synchronizing many clients can legitimately take a long time. For the same reason, when the argument is absent there is no limit, which keeps three-argument runs exactly as they are.

The argument is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, spaces and separators. The parsed value must also be greater than zero. A missing or bad value leaves `limit` null. The usage check then fails when either of these holds:
- the count is neither 3 nor 4;
- there are four arguments but no valid limit.

Both cases keep exit code 2. The usage text gains `[LIMITE_SEGUNDOS]`, which is the one message a caller will see change.

Elapsed time comes from a `Stopwatch` started right after `Synchronize(true)` returns. Counting loop passes and multiplying by 500 ms would drift, because each pass also spends time reading the configuration and writing to the console.

Inside the loop, the limit is checked after the progress line for that poll has been printed. If the status is still Running, a limit is set and `clock.Elapsed >= limit.Value`, the flag `timedOut` is set and the loop breaks. The Running test comes first on purpose. A poll that observes the end of the synchronization in the same pass that crosses the limit counts as finished, not as timed out.

After the loop nothing changes on the reporting side. The configuration is read again, messages and logs print, and the newer-version check runs. Those outputs are exactly what someone diagnosing a stalled run needs. The only thing withheld is the export. With the synchronization still in progress, exporting would write a partial state to the folder and report it as "concluída".

So before the export loop, a timed-out run writes a notice to standard error and returns 3. The notice names the limit, via `TotalSeconds`, which prints as a plain integer because the limit was built from whole seconds. Using 3 keeps it distinct from the usage error 2 and from success 0. The comment at the argument check lists all three codes, and the header comment describes the optional argument. Both are adjusted so they stay true.

Three examples show the difference.
- With `login senha C:\out 30`, the present code sees four arguments, prints the usage line and exits with 2 before doing anything. With the change it synchronizes with a 30-second bound. If the status is still Running on the first poll at or past 30 s, the loop stops after printing that poll's line. The messages, logs and version line print, then the timeout notice, and the exit code is 3 with no export attempted.
- With `login senha C:\out 0` or `login senha C:\out abc`, the new code prints the extended usage line and returns 2.
- With three arguments, `limit` stays null, the new condition never fires, and the flow is identical to today's.

A test should pin three things:
- exit code 2 for a zero, negative, non-numeric or overflowing fourth argument;
- exit code 3, with no export performed, when the status stays Running past the limit;
- exit code 0 with all exports attempted when only three arguments are given and the run ends normally.

@@ -2,10 +2,14 @@
  * Runs one whole session of the sync library from the command line. It adds a login, starts
  * synchronization and polls its status every half second until it stops running. Then it prints
  * each client's last message and every stored log, checks for a newer version and exports every
- * feature of each client to the given folder. Each async library call is blocked on with
+ * feature of each client to the given folder. An optional fourth argument limits, in seconds, how
+ * long the polling may wait; when the limit passes while the status is still Running, the exports
+ * are skipped and the program exits with 3. Each async library call is blocked on with
  * GetAwaiter().GetResult(), so every step finishes before the next one starts.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Telnenia.Norrevan.Sync.Lib;
 using Telnenia.Norrevan.Sync.Lib.Entities;
@@ -20,24 +24,43 @@
     {
         public static int Main(string[] args)
         {
-            // Exactly three arguments (login, password and export folder) are needed; any other
-            // count prints the usage line and exits with 2, while a finished run returns 0.
-            if (args.Length != 3)
+            // Three arguments (login, password and export folder) are needed, plus an optional
+            // fourth with the polling limit in whole seconds. Any other count, or a limit that is
+            // not a positive integer, prints the usage line and exits with 2; a run that hits the
+            // limit returns 3, while a finished run returns 0.
+            TimeSpan? limit = null;
+            if (args.Length == 4)
             {
-                Console.Error.WriteLine("Uso: SyncExample.exe LOGIN SENHA PASTA_DE_EXPORTACAO");
+                int seconds;
+                if (int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+                {
+                    limit = TimeSpan.FromSeconds(seconds);
+                }
+            }
+            if ((args.Length != 3 && args.Length != 4) || (args.Length == 4 && limit == null))
+            {
+                Console.Error.WriteLine("Uso: SyncExample.exe LOGIN SENHA PASTA_DE_EXPORTACAO [LIMITE_SEGUNDOS]");
                 return 2;
             }
 
             SyncManager.AddSyncLogin(args[0], args[1]).GetAwaiter().GetResult();
             SyncManager.Synchronize(true);
             SyncStatus status;
+            var timedOut = false;
+            var clock = Stopwatch.StartNew();
             // The status is read only after each 500 ms wait, and the loop ends on the first
-            // status other than Running.
+            // status other than Running, or once the optional limit has passed with the status
+            // still Running.
             do
             {
                 Thread.Sleep(500);
                 status = LocalDB.GetConfigurationData().GenerateSyncStatus();
                 Console.WriteLine($"{status.CurrentStatus}: clientes {status.ClientsSynchronized}/{status.ClientsTotal}, feições {status.ActiveClientFeaturesSynchronized}/{status.ActiveClientFeaturesTotal}, dados {status.ActiveFeatureDataSynchronized}/{status.ActiveFeatureDataTotal}");
+                if (status.CurrentStatus == CurrentSyncStatus.Running && limit.HasValue && clock.Elapsed >= limit.Value)
+                {
+                    timedOut = true;
+                    break;
+                }
             } while (status.CurrentStatus == CurrentSyncStatus.Running);
 
             // The configuration is read again after the loop, so the messages printed are the ones
@@ -58,6 +81,13 @@
 
             Console.WriteLine("Nova versão baixada: " + SyncManager.CheckForNewerVersion().GetAwaiter().GetResult());
 
+            // With the limit passed the synchronization is still running, so the exports are
+            // skipped rather than taken from half-synchronized data.
+            if (timedOut)
+            {
+                Console.Error.WriteLine($"Tempo limite de {limit.Value.TotalSeconds} s esgotado com a sincronização ainda em andamento; exportação não realizada.");
+                return 3;
+            }
             foreach (var client in config.Clients)
             {
                 // Feature ID -1 exports every feature of the client, as the whole-feature export
